The two text conversion caches in TextConversions only ever grow while the document culture stays the same. Every distinct text that gets converted is remembered, so a document that passes through a very large number of different strings keeps all of them, with their values, in memory long after they stop being useful. Each cache should have a fixed upper limit, and texts still in regular use should stay remembered when old ones are dropped. Results, culture handling and clearing must stay as they are. It is acceptable that a dropped text is converted again the next time it is asked for.

The class keeps two dictionaries from string to VariantValue, one for each conversion, and each is tagged with the culture it was filled under. When a text is not yet known, ConvertTextToNumeric computes the result and adds it to textToNumericConversions. Nothing beside that Add looks at how many entries there already are. The header says the tables are memo tables under one shared lock, and it mentions no limit.

The cost follows from the key. It is the raw text, so the number of entries is the number of distinct strings ever converted, not the number of cells or formulas that matter now. Short repeated texts are what such a table is good at, but a long column of unique identifiers puts one entry per identifier in it, and each entry keeps its string alive. An entry goes away only when a table is emptied as a whole, which is an all or nothing event and does not follow from size.

The simplest limit would be to empty the dictionary when it reaches some count. I don't want that, because it throws out the texts in constant use together with the ones seen once. A strict least-recently-used order would keep the right entries, but it needs a linked list beside the dictionary and a node move on every hit. That is a lot of bookkeeping for a cache whose misses only cost one conversion. Two generations sit between these: new entries go into a recent dictionary, and when that is full it becomes the older one and the previous older one is emptied and reused. A text found only in the older generation is copied into the recent one, so anything still in use survives the next turnover.

I put this into a small nested class, ConversionTable, with TryGetValue, Add and Clear under the same names and shapes as the dictionary members. Only the field types and the two constructions then have to change, and the existing Add and Clear calls on the fields keep reading the same. The culture tags can stay in the outer class where they are, since emptying a table means emptying both generations. I still have to check that nothing else in the class uses another dictionary member on these fields, but a cache of this kind probably needs no more than those three.

For the limit I take 4096 entries per generation, so at most 8192 per table. Suppose 10,000 different texts are converted to numbers under one culture. Under the present lines textToNumericConversions ends with 10,000 entries. With two generations the recent dictionary turns over at the 4097th and the 8193rd text, and at the end it holds 1808 entries while the older one holds 4096, so 5904 in all. The first 4096 texts are gone and are converted again if somebody asks for them.

Now take "12.5" as the first text, followed by 5000 other distinct ones, and then "12.5" again. Today the last call finds the stored value. With the new table, the older generation holds the first 4096 texts, "12.5" among them, and the recent one holds 905. The lookup misses in the recent dictionary, finds the value in the older one and copies it over, so the recent one grows to 906 and no conversion runs. The caller gets the same value either way.

The copy has one subtle moment: the recent dictionary may be full just when an older entry is being promoted. The turnover then empties the very dictionary the value came from. That is safe as long as the value has already been read into the out parameter before Add is called, which is the order I use. Add also can't meet a duplicate key, because promotion happens only after the recent dictionary has missed, and the caller adds only after both have missed. The existing comment about duplicates should say so.

There is a price. A workload that sweeps over more than 8192 distinct texts again and again in the same order will miss every time, where today the second sweep is all hits. I accept that, since it is what a limit means. A repeated conversion should give the same value while the DataContext has not changed, so results should not move. The lookup now writes on a promotion, but the header already states that both conversions and Clear hold one lock, so no new locking is needed.

A test should push more than 8192 distinct texts through each conversion and compare every result with a fresh instance, including texts from the beginning asked for again at the end. A second one should keep asking for one text while thousands of others go by, and it should cross both turnover points, with 4096 and 4097 entries as the boundary worth pinning. Calling Clear after a turnover and converting the same texts again would show that both generations are emptied and that no duplicate key appears.

@@ -1,7 +1,9 @@
 /*
  * Memoizes two text conversions, one to a number through VariantValue.ConvertStringToDouble and
  * one to a typed value through CellValueFormatter.GetValue. Each conversion has its own
- * dictionary, tagged with the culture it was filled under. Both conversions and Clear share one
+ * table, tagged with the culture it was filled under. A table is limited in size: texts that
+ * have not been asked for lately are dropped and converted again when they are next needed.
+ * Both conversions and Clear share one
  * lock, so the plain dictionaries are touched by only one thread at a time.
  */
 using System;
@@ -13,14 +15,14 @@
 	public class TextConversions {
 		readonly object textToNumericLocker = new object();
 		readonly DocumentModel documentModel;
-		readonly Dictionary<string, VariantValue> textToNumericConversions;
-		readonly Dictionary<string, VariantValue> textToVariantValueConversions;
+		readonly ConversionTable textToNumericConversions;
+		readonly ConversionTable textToVariantValueConversions;
 		CultureInfo textToNumericCulture;
 		CultureInfo textToVariantValueCulture;
 		public TextConversions(DocumentModel documentModel) {
 			this.documentModel = documentModel;
-			this.textToNumericConversions = new Dictionary<string, VariantValue>();
-			this.textToVariantValueConversions = new Dictionary<string, VariantValue>();
+			this.textToNumericConversions = new ConversionTable();
+			this.textToVariantValueConversions = new ConversionTable();
 			this.textToNumericCulture = documentModel.Culture;
 			this.textToVariantValueCulture = documentModel.Culture;
 		}
@@ -37,8 +39,8 @@
 					// The conversion is given the document's DataContext, not the culture
 					// argument, which serves only as the cache tag.
 					result = VariantValue.ConvertStringToDouble(text, this.documentModel.DataContext);
-					// Add cannot meet a duplicate key here, because the lookup just failed and the
-					// lock is held.
+					// Add cannot meet a duplicate key here, because the lookup just failed in both
+					// generations of the table and the lock is held.
 					this.textToNumericConversions.Add(text, result);
 				}
 				return result;
@@ -69,6 +71,38 @@
 				this.textToNumericConversions.Clear();
 			}
 		}
+		/// <summary>
+		/// Keeps the converted texts in two generations. When the recent one is full it becomes
+		/// the older one, and the entries of the previous older one are dropped. Not thread-safe:
+		/// the caller holds the lock.
+		/// </summary>
+		class ConversionTable {
+			const int maxGenerationSize = 4096;
+			Dictionary<string, VariantValue> recent = new Dictionary<string, VariantValue>();
+			Dictionary<string, VariantValue> older = new Dictionary<string, VariantValue>();
+			public bool TryGetValue(string text, out VariantValue value) {
+				if(recent.TryGetValue(text, out value))
+					return true;
+				if(!older.TryGetValue(text, out value))
+					return false;
+				// A text that is still in use moves on, so that it outlives the next turnover.
+				Add(text, value);
+				return true;
+			}
+			public void Add(string text, VariantValue value) {
+				if(recent.Count >= maxGenerationSize) {
+					Dictionary<string, VariantValue> dropped = older;
+					older = recent;
+					recent = dropped;
+					recent.Clear();
+				}
+				recent.Add(text, value);
+			}
+			public void Clear() {
+				recent.Clear();
+				older.Clear();
+			}
+		}
 	}
 	#endregion
 }
